Saving or comparing a sample should not alter it. Today, building the snapshot turns every numeric Result, OrgResult and RefResult on the sample's parameters into a string and leaves it that way, and the same happens to Result on custom parameters. Whoever still holds the sample afterwards finds text where there were numbers, so type checks and arithmetic on those values stop working. After a snapshot, including one that fails while a parameter's columns are being read, the parameters should hold the values they held before. The text written to the snapshot rows must stay exactly the same.

FillParamObjsToSnapshot looks like a method that only reads parameters and writes rows, but it also writes to its input. For each parameter it checks whether Result, OrgResult and RefResult are doubles, and when one is, it assigns the invariant-culture string back onto the same property. Only then does it ask OrmMapService.GetUpdateParams for the columns. Nothing puts the number back, and the method's own comment admits that the domain objects keep the strings after the call.

The custom parameter writer has the same habit on a smaller scale. It converts only Result, but it also assigns the string to the live CustomParamObject and leaves it there. CreateParameters, by contrast, formats the same three properties into local strings and leaves the object alone, and its comment even points out that it differs from FillParamObjsToSnapshot. So the class already holds two views on whether a snapshot may change what it describes, and the harmless one is clearly right.

This matters because the type of these properties carries meaning. Code that tests Result is double takes one branch before a snapshot and another after it, with no change in the measurement. Elsewhere in the repository, InvariantStrToDouble is called on Result, OrgResult and RefResult to turn text into numbers, which shows that the numeric form is the one the rest of the code wants to work with. A caller outside the repository has no reason to expect that it must do the same after a save.

Take a ParamObject with Result 4.5 as a double, OrgResult 4.5 as a double and RefResult null. Under the present lines the row receives "4.5" for both filled values, and the object comes out with two strings and a null. Under the new lines the row still receives "4.5" twice, and the object comes out with two doubles and a null. A later cast of Result to double throws today and succeeds afterwards.

A second example shows that more than the type can be lost. If Result is the double 0.30000000000000004, a runtime whose default formatting keeps 15 significant digits produces "0.3". Today that short text replaces the number on the object, so even parsing it back gives a slightly different value. With the new lines the short text exists only for the row, and the object keeps the exact double it had.

The obvious fix is to leave the object alone, call GetUpdateParams on it as it is, and then overwrite the three result columns with text. I decide against that. It depends on how the mapper treats a double for a column that is probably stored as text, and on knowing exactly which keys it uses for those columns. Both would have to be checked, and a wrong guess would change stored data, which is the one thing that must not move.

Reusing CreateParameters for the shared param table is also tempting, since it already behaves well. But it builds its column set by hand from the resultsXxxColumnName fields, while FillParamObjsToSnapshot takes its columns from the mapping looked up for paramTable. The two sets probably overlap a good deal, but I have no grounds to treat them as equal. Copying the parameter and converting the copy has a similar problem: every mapped property would have to be copied, and a missed one would quietly vanish from the row.

So I keep the mapper's view exactly as it is and limit how long it lasts. A small helper remembers the three values, sets text for those that are doubles, runs the column read passed to it, and puts the numbers back in a finally block. GetUpdateParams sees the same strings it sees today, so the columns it returns should be the same. The read is passed as a delegate so the helper does not need to know the type of the mapping or of the returned columns, and the calling line still shows which mapped type is being read.

The finally block matters as much as the happy path. If GetUpdateParams throws today, the parameter in hand is left converted although no row was written for it. With the restore in place, a failed read leaves that parameter as it was, and earlier parameters in the loop have already been restored. The link column, the Type column and InsertRow are dealt with after the helper returns, so a failure there cannot leave text behind either.

Values that are not doubles deserve care. A string such as "<0.1" or a null is neither converted nor reassigned, so it reaches the mapper as it does now. An integer or any other type is likewise passed through unchanged by the two mapped writers, because they only ever looked for doubles. I keep the is double checks in the helpers for that reason, instead of sending every value through one conversion that would reject those types.

The number-to-text rule is then worth stating once. The three conditional expressions in CreateParameters and the conversions in the mapped writers all apply the same invariant format, so I give them one shared function. It keeps the strict behaviour CreateParameters has today: a double is formatted, a string or null is returned as is, and anything else fails on the string cast. The mapped writers only call it once they know they hold a double, so that strictness never reaches them.

There is a limit I accept. While the mapper reads one parameter, that object briefly holds strings, so another thread reading the same sample at that moment could see text. Today it would see text from then on, so this is a clear improvement, though not full isolation. The property setters also run once more on the way back. I expect them to be plain assignments, but that should be checked, since a setter with side effects would now fire twice.

The other thing to check is whether anything has come to rely on the strings after a save. The conversion helper returns false for a value that is not a string and leaves its ref argument alone, so code that tries to parse an already numeric result skips the conversion, which is probably what it wants. Several comments also need to follow: the one promising that objects keep the strings becomes false, as does the contrast drawn in CreateParameters, and the descriptions of the snapshot step should say that results are left as they were.

A test should build a sample with a numeric parameter, a textual one and a null one, fill a snapshot under a culture that writes a decimal comma, and check both sides. The rows should hold "4.5" for the number and the text unchanged, and the objects should still hold a double, the same string and null. A custom parameter with a numeric Result needs the same check. Filling two snapshots from the same sample in a row should give identical rows, and if the mapper can be made to throw, the numbers should still be there afterwards.

@@ -4,7 +4,8 @@
  * from that same row through OrmMapService. It then fills tests, parameter groups and the LIS test
  * with further queries on the same handle. On save, CreateSchema defines the snapshot tables and
  * their key columns, FillSnapShot writes one row per object, and GetARDiff compares an older and a
- * newer snapshot table by table. The post-delete and post-save hooks then update graph data.
+ * newer snapshot table by table. Numeric parameter results are written as text, while the objects
+ * themselves keep their numbers. The post-delete and post-save hooks then update graph data.
  */
 #region using
 
@@ -227,7 +228,9 @@
         /// <summary>
         /// The root must be a Sample; the as cast yields null for any other type, and the next call
         /// dereferences it. The sample row is written first, then parameter groups, custom
-        /// parameters, LIS parameters and finally one set of rows per test.
+        /// parameters, LIS parameters and finally one set of rows per test. Parameter results are
+        /// stored as text, but the parameters of the sample hold the same values after the call as
+        /// before it, so the caller can go on working with the numbers.
         /// </summary>
         protected override void FillSnapShot(ISample root, DataSet snapshot)
         {
@@ -308,9 +311,10 @@
 
         /// <summary>
         /// A null collection writes nothing. Numeric Result, OrgResult and RefResult values are
-        /// rewritten in place as invariant-culture strings, so the stored text is
-        /// culture-independent. For example, 4.5 becomes "4.5" even under a culture that writes
-        /// "4,5". The domain objects keep these string values after the call.
+        /// stored as invariant-culture strings, so the stored text is culture-independent. For
+        /// example, 4.5 becomes "4.5" even under a culture that writes "4,5". The domain objects
+        /// carry the strings only while their columns are read and have their numbers back before
+        /// the row is inserted.
         /// </summary>
         protected void FillParamObjsToSnapshot(Parameters paramsters, string id, ParamObjsType item, DataSet snapshot)
         {
@@ -321,22 +325,11 @@
                 var columnInfos = OrmMapService.GetPropertyMapInfo(paramObjectClassFullName, paramTable);
                 foreach (var paramObject in paramsters)
                 {
-                    if (paramObject.Result is double)
-                    {
-                        paramObject.Result = ((double)paramObject.Result).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    if (paramObject.OrgResult is double)
-                    {
-                        paramObject.OrgResult = ((double)paramObject.OrgResult).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    if (paramObject.RefResult is double)
-                    {
-                        paramObject.RefResult = ((double)paramObject.RefResult).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    var columnConnection = OrmMapService.GetUpdateParams(typeof(ParamObject), columnInfos, paramObject);
+                    // The mapper must see the results as text, but the sample must not keep it.
+                    var current = paramObject;
+                    var columnConnection = ReadWithResultText(
+                        current,
+                        () => OrmMapService.GetUpdateParams(typeof(ParamObject), columnInfos, current));
                     // Every row is linked to the passed id, which is the sample id for
                     // sample-level groups and the test id for instrument parameters.
                     columnConnection.Add(relatedTest, DataAccess.CreateParameter("@" + relatedTest, DbType.String, id));
@@ -351,7 +344,8 @@
 
         /// <summary>
         /// Same pattern as the parameter groups, but rows link to the sample through relatedSample,
-        /// and only Result is normalised to an invariant string.
+        /// and only Result is stored as an invariant string. Here too the object has its number
+        /// back before the row is inserted.
         /// </summary>
         protected void FillCustomParamObjsToSnapshot(List<CustomParamObject> customParams, string sampleId, DataSet snapshot)
         {
@@ -360,11 +354,10 @@
                 var columnInfos = OrmMapService.GetPropertyMapInfo(customParamObjectClassFullName, customParamTable);
                 foreach (var paramObject in customParams)
                 {
-                    if (paramObject.Result is double)
-                    {
-                        paramObject.Result = ((double)paramObject.Result).ToString(CultureInfo.InvariantCulture);
-                    }
-                    var columnConnection = OrmMapService.GetUpdateParams(typeof(CustomParamObject), columnInfos, paramObject);
+                    var current = paramObject;
+                    var columnConnection = ReadWithCustomResultText(
+                        current,
+                        () => OrmMapService.GetUpdateParams(typeof(CustomParamObject), columnInfos, current));
                     columnConnection.Add(relatedSample, DataAccess.CreateParameter("@" + relatedSample, DbType.String, sampleId));
 
                     this.InsertRow(customParamTable, columnConnection, snapshot);
@@ -374,8 +367,8 @@
 
         /// <summary>
         /// Builds the column map by hand from the resultsXxxColumnName fields instead of through
-        /// OrmMapService. Doubles are formatted with the invariant culture into local strings, so
-        /// unlike FillParamObjsToSnapshot this does not modify the object. Result, OrgResult and
+        /// OrmMapService. Doubles are formatted by ToResultText into local strings, so the object
+        /// is not touched at all, not even for the time of the call. Result, OrgResult and
         /// RefResult must each be a double, a string or null; any other type makes the string cast
         /// throw.
         /// </summary>
@@ -387,14 +380,10 @@
                 DataAccess.CreateParameter("@" + this.resultsNameColumnName, DbType.String, param.Name));
             result.Add(this.resultsFullNameColumnName,
                 DataAccess.CreateParameter("@" + this.resultsFullNameColumnName, DbType.String, param.FullName));
-            string resultValue = param.Result is double
-                ? ((double)param.Result).ToString(CultureInfo.InvariantCulture)
-                : (string)param.Result;
+            string resultValue = ToResultText(param.Result);
             result.Add(this.resultsResultColumnName,
                 DataAccess.CreateParameter("@" + this.resultsResultColumnName, DbType.String, resultValue));
-            string orgResultValue = param.OrgResult is double
-            ? ((double)param.OrgResult).ToString(CultureInfo.InvariantCulture)
-            : (string)param.OrgResult;
+            string orgResultValue = ToResultText(param.OrgResult);
             result.Add(this.resultsOrgResultColumnName,
                 DataAccess.CreateParameter("@" + this.resultsOrgResultColumnName, DbType.String, orgResultValue));
             result.Add(this.resultsUnitColumnName,
@@ -411,9 +400,7 @@
                 DataAccess.CreateParameter("@" + this.resultsCommentColumnName, DbType.String, param.Comment));
             result.Add(this.resultsStatusColumnName,
                 DataAccess.CreateParameter("@" + this.resultsStatusColumnName, DbType.Int32, (int)param.Status));
-            string resultRefValue = param.RefResult is double
-                ? ((double)param.RefResult).ToString(CultureInfo.InvariantCulture)
-                : (string)param.RefResult;
+            string resultRefValue = ToResultText(param.RefResult);
             result.Add(this.resultsRefResultColumnName,
                 DataAccess.CreateParameter("@" + this.resultsRefResultColumnName, DbType.String, resultRefValue));
             result.Add(this.resultsRefFlagColumnName,
@@ -583,6 +570,92 @@
         #region private
 
         /// <summary>
+        /// Gives the text under which a parameter result is stored. A double is formatted with the
+        /// invariant culture, a string or null is returned as it is, and any other type makes the
+        /// string cast throw.
+        /// </summary>
+        private static string ToResultText(object result)
+        {
+            return result is double
+                ? ((double)result).ToString(CultureInfo.InvariantCulture)
+                : (string)result;
+        }
+
+        /// <summary>
+        /// Runs read while the numeric Result, OrgResult and RefResult of param are replaced by
+        /// their stored text, and puts the numbers back afterwards, also when read throws. Values
+        /// that are not doubles are neither converted nor assigned again. The object is changed for
+        /// the duration of read, so read should do no more than collect the columns.
+        /// </summary>
+        private static TColumns ReadWithResultText<TColumns>(ParamObject param, Func<TColumns> read)
+        {
+            object result = param.Result;
+            object orgResult = param.OrgResult;
+            object refResult = param.RefResult;
+            try
+            {
+                if (result is double)
+                {
+                    param.Result = ToResultText(result);
+                }
+
+                if (orgResult is double)
+                {
+                    param.OrgResult = ToResultText(orgResult);
+                }
+
+                if (refResult is double)
+                {
+                    param.RefResult = ToResultText(refResult);
+                }
+
+                return read();
+            }
+            finally
+            {
+                if (result is double)
+                {
+                    param.Result = result;
+                }
+
+                if (orgResult is double)
+                {
+                    param.OrgResult = orgResult;
+                }
+
+                if (refResult is double)
+                {
+                    param.RefResult = refResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadWithResultText for custom parameters, where only Result is stored as
+        /// text.
+        /// </summary>
+        private static TColumns ReadWithCustomResultText<TColumns>(CustomParamObject param, Func<TColumns> read)
+        {
+            object result = param.Result;
+            try
+            {
+                if (result is double)
+                {
+                    param.Result = ToResultText(result);
+                }
+
+                return read();
+            }
+            finally
+            {
+                if (result is double)
+                {
+                    param.Result = result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Succeeds only for string input that parses under the invariant culture with whitespace,
         /// sign, decimal point, thousands separators and exponent allowed. For example, " 1,234.5e1
         /// " gives 12345. Non-string input returns false without touching result, because the null
